The parrot words vanish from the game after the player switches language. Registration is treated as finished after the first success, so later language setups never put the words back and the game shows raw tokens such as "$parrot_hold". A related gap: if Jotunn accepts the words at plugin start while the game's Localization does not exist yet, the game's own table never receives them directly. The game's table should be refilled after every language setup, while Jotunn still gets the words only once and the success message is still logged once. The token table should also list each word only once.

Today `Register` returns immediately whenever `s_registered` is true. That flag flips the moment either backend reports success, and nothing ever clears it. The Harmony postfix calls `Register` after every `SetupLanguage` and `LoadLanguages`, but once the flag is set those calls do nothing. `SetupLanguage` is the game switching language, and it probably rebuilds the game's translation table from the chosen language file. If so, any word added through `AddWord` before the switch is gone afterwards, and our early return means it is never added back.

The same single flag causes a second problem. The plugin calls `Register()` with no argument, most likely during startup. At that point Jotunn, if installed, can take the table, while the game's `Localization.instance` is probably still null. The expression `TryRegisterJotunn() | TryRegisterValheimLocalization(null)` then evaluates to `true | false`, which sets `s_registered`. The postfix that later receives a real Localization object returns early, so the game's own table is never filled by us. The comment above that line says the whole point of the non-short-circuit `|` is that the game's table also gets the words. In this ordering it does not.

Here is a concrete case without Jotunn. The first `SetupLanguage` runs, the postfix passes the instance, `AddWord` succeeds, and `s_registered` becomes true. The player then picks another language, `SetupLanguage` runs again, and the postfix reaches `Register(instance)`, which returns at the first `if`. From then on the hatching hover text and the whistle message show bare tokens. Under the new logic, that second call has a non-null instance, so the game's table is filled again with the eleven words.

The two backends need different lifetimes, so I am replacing the one flag with per-backend state. `s_jotunnRegistered` records that Jotunn's manager took the table. Jotunn probably keeps its own copy and re-applies it on each language load, and calling `AddTranslation` again could duplicate entries, so Jotunn is sent the words once and then left alone. `s_valheimRegistered` records that the game's table has taken the words at least once. It does not stop refills. A call that carries an instance always refills, because that instance just ran a language setup. A call without an instance fills only if nothing has been filled yet. `s_registered` stays, with a narrower job: it marks that some backend has succeeded, so "Parrot egg localization registered." is still logged once and not on every language switch.

I considered a simpler fix: clear `s_registered` at the start of the postfix and let the old code run. That would re-send the whole table to Jotunn on every language setup. It would also still tie the game's table to Jotunn's result, because one success would again silence everything that follows. A fix that depends on call order like that is fragile. Keeping the state per backend states the real rule directly.

The early exit in `Register` now has two parts. The re-entry guard `s_registering` still returns immediately. After it, `fillValheim` is computed as `localizationInstance != null || !s_valheimRegistered`. If Jotunn is already registered and `fillValheim` is false, there is nothing to do and the method returns before setting the guard. Otherwise it tries Jotunn only if Jotunn has not succeeded yet, and tries the game's table only when `fillValheim` holds. The `finally` that clears `s_registering` is unchanged.

Once the game's path can run on every language setup, the doubled table becomes more of a problem. Each token is stored once with a leading "$" and once without. The Valheim loop strips the "$", so every bare key reaches `AddWord` twice with the same text: 22 reflective calls for 11 words, repeated on every switch. The doubled layout also invites drift, because someone can edit one spelling of an entry and forget its twin.

I am therefore storing the words once, in bare form, in `Words`, and building `English` from it. `BuildEnglish` inserts `"$" + key` and then `key` for each word, which reproduces the old entries in the old order. The 22-entry count in the comment on Jotunn's per-entry overload stays true, and both of Jotunn's dictionary overloads receive the same content they get today. `Words` is declared above `English`, so C# initializes it first and `BuildEnglish` never sees a null field. The Valheim loop then goes over `Words` directly and calls `AddWord(word.Key, word.Value)` once per token. For "parrot_hold" that is a single `AddWord("parrot_hold", "Hold")` where there used to be two identical calls. The game's table ends up with exactly the same contents.

Postfixes on `LoadLanguages` need a look. If that method is static, `__instance` is null, so the call fills the game's table only when it has never been filled, and resolves the static instance itself, just as a null argument does now. If it is an instance method, the call refills. That is harmless, because `AddWord` with the same key and text presumably just overwrites. The nested-call guard still matters in case `AddWord` or Jotunn's manager somehow triggers a language setup while we are inside `Register`.

The non-Jotunn startup path now repeats the reflective Jotunn lookup on every `Register` call until Jotunn succeeds. That already happens today for as long as nothing has succeeded. It is one `Type.GetType` per language setup, which costs nothing noticeable, and it keeps the ability to pick up Jotunn if it turns up later.

For the caller, `Register()` with no arguments still compiles and still registers whatever backends are available at that moment. The log text is unchanged and still appears at most once. The observable differences are that words survive a language switch, that the game's table gets filled even when Jotunn succeeded first, and that `AddWord` receives 11 calls per fill instead of 22.

Several comments would become wrong and need updating: the file header's "stops doing work once one attempt succeeds" and "each token appears twice in the table", the doc comment on `s_registered`, the comment explaining the `|`, the Valheim loop comment about each bare key being passed twice, and the postfix's note on what happens to `__instance`. The comment on Jotunn's per-entry overload stays accurate.

A test with a fake Localization type that records `AddWord` calls should check the following. Two `Register(instance)` calls produce two rounds of 11 calls with bare keys. A later `Register()` with null does nothing once the table has been filled. Jotunn's `AddTranslation` is reached exactly once across all of these. The success log is written once. `English` holds 22 entries whose keys alternate between the "$" form and the bare form in table order.

@@ -1,10 +1,12 @@
 /*
  * Supplies English text for the parrot tokens and pushes it into whichever localization system is
- * present: Jotunn's LocalizationManager, the game's Localization class, or both. Each token
- * appears twice in the table, once with and once without a leading "$". Register is the single
- * entry point. It is called directly, and again through the Harmony postfix below each time the
- * game runs SetupLanguage or LoadLanguages. It stops doing work once one attempt succeeds. Both
- * backends are reached through reflection, so neither is needed at compile time.
+ * present: Jotunn's LocalizationManager, the game's Localization class, or both. Each token is
+ * written once and sent to Jotunn with and without a leading "$"; the game's table gets the bare
+ * form. Register is the single entry point. It is called directly, and again through the Harmony
+ * postfix below each time the game runs SetupLanguage or LoadLanguages. Jotunn is given the words
+ * once; the game's table is filled again after every language setup on a Localization instance,
+ * because switching language rebuilds that table. Both backends are reached through reflection,
+ * so neither is needed at compile time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,48 +19,77 @@
     internal static class ParrotOriginalLocalization
     {
         /// <summary>
-        /// Set only after at least one backend accepted the words. It stays false after a failed
-        /// attempt, so a later language setup call tries again.
+        /// Set the first time any backend accepts the words, so the success message is logged once.
+        /// It does not stop later calls; each backend keeps its own state below.
         /// </summary>
         private static bool s_registered;
+        /// <summary>
+        /// Set once Jotunn's manager took the table. Jotunn probably keeps its own copy and applies
+        /// it on every language load, so the table is not sent to it again.
+        /// </summary>
+        private static bool s_jotunnRegistered;
+        /// <summary>
+        /// Set once the game's Localization accepted the words. A later call with an instance still
+        /// refills the table, because the language setup that triggered it may have rebuilt it.
+        /// </summary>
+        private static bool s_valheimRegistered;
         /// <summary>
         /// Re-entry guard that is true only while Register is running, so a nested call made during
         /// registration returns at once instead of recursing.
         /// </summary>
         private static bool s_registering;
-        private static readonly Dictionary<string, string> English = new Dictionary<string, string>
-        {
-            { "$enemy_parrot1", "Blue-and-Yellow Macaw" },
+        /// <summary>
+        /// Every token in its bare form, exactly once. Declared before English so it is
+        /// initialized first.
+        /// </summary>
+        private static readonly Dictionary<string, string> Words = new Dictionary<string, string>
+        {
             { "enemy_parrot1", "Blue-and-Yellow Macaw" },
-            { "$item_parrotegg", "Parrot Egg" },
             { "item_parrotegg", "Parrot Egg" },
-            { "$item_parrotegg_desc", "A warm parrot egg." },
             { "item_parrotegg_desc", "A warm parrot egg." },
-            { "$parrot_hatching", "Hatching" },
             { "parrot_hatching", "Hatching" },
-            { "$parrot_whistle", "You whistle for your parrot" },
             { "parrot_whistle", "You whistle for your parrot" },
-            { "$parrot_call_shoulder", "You call your parrot to your shoulder" },
             { "parrot_call_shoulder", "You call your parrot to your shoulder" },
-            { "$parrot_perched", "Parrot perched on shoulder" },
             { "parrot_perched", "Parrot perched on shoulder" },
-            { "$parrot_dismount", "Dismount" },
             { "parrot_dismount", "Dismount" },
-            { "$parrot_call_down", "Call down" },
             { "parrot_call_down", "Call down" },
-            { "$parrot_shoulder", "Shoulder" },
             { "parrot_shoulder", "Shoulder" },
-            { "$parrot_hold", "Hold" },
             { "parrot_hold", "Hold" }
         };
+        /// <summary>
+        /// Table for Jotunn: each token twice, first with and then without a leading "$".
+        /// </summary>
+        private static readonly Dictionary<string, string> English = BuildEnglish();
+
+        private static Dictionary<string, string> BuildEnglish()
+        {
+            var table = new Dictionary<string, string>();
+            foreach (var word in Words)
+            {
+                table["$" + word.Key] = word.Value;
+                table[word.Key] = word.Value;
+            }
+
+            return table;
+        }
 
         /// <summary>
         /// When called from the postfix, localizationInstance is the game's Localization object.
-        /// Null makes the Valheim path look up the static instance itself.
+        /// Null makes the Valheim path look up the static instance itself. A non-null instance
+        /// always gets its table refilled; with null the game's table is filled only if it has not
+        /// taken the words yet.
         /// </summary>
         internal static void Register(object localizationInstance = null)
         {
-            if (s_registered || s_registering)
+            if (s_registering)
+            {
+                return;
+            }
+
+            // An instance means a language setup just ran on it and may have dropped the words, so
+            // the game's table is refilled even if it took them before.
+            var fillValheim = localizationInstance != null || !s_valheimRegistered;
+            if (s_jotunnRegistered && !fillValheim)
             {
                 return;
             }
@@ -66,11 +97,22 @@
             s_registering = true;
             try
             {
-                // The non-short-circuit | runs both backends even when Jotunn succeeds, so the
-                // game's own table also gets the words. Registration counts as done if either one
-                // returned true.
-                var registered = TryRegisterJotunn() | TryRegisterValheimLocalization(localizationInstance);
-                if (registered)
+                // Both backends are tried independently, so the game's own table also gets the
+                // words when Jotunn already has them.
+                var jotunnAdded = false;
+                if (!s_jotunnRegistered)
+                {
+                    jotunnAdded = TryRegisterJotunn();
+                    s_jotunnRegistered = jotunnAdded;
+                }
+
+                var valheimAdded = fillValheim && TryRegisterValheimLocalization(localizationInstance);
+                if (valheimAdded)
+                {
+                    s_valheimRegistered = true;
+                }
+
+                if ((jotunnAdded || valheimAdded) && !s_registered)
                 {
                     s_registered = true;
                     ParrotDebugLog.Info(ParrotsPlugin.ParrotsLogger, "[CalsafenParrots] Parrot egg localization registered.");
@@ -163,13 +205,11 @@
                 var addWord = localizationType.GetMethod("AddWord", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
                 if (addWord != null)
                 {
-                    foreach (var entry in English)
+                    foreach (var word in Words)
                     {
-                        // Strips one leading $, so "$parrot_hold" and "parrot_hold" both become
-                        // AddWord("parrot_hold", "Hold"). Each bare key is therefore passed twice
-                        // with the same text.
-                        var key = entry.Key.StartsWith("$", StringComparison.Ordinal) ? entry.Key.Substring(1) : entry.Key;
-                        addWord.Invoke(instance, new object[] { key, entry.Value });
+                        // The game's table takes bare keys only, one call per token, for example
+                        // AddWord("parrot_hold", "Hold").
+                        addWord.Invoke(instance, new object[] { word.Key, word.Value });
                     }
                     // Returns true once AddWord exists and every entry has been passed, without
                     // checking what AddWord did with them. If AddWord is missing, the code falls
@@ -216,7 +256,9 @@
 
         /// <summary>
         /// __instance is the Localization object the patched method ran on, or null if that method
-        /// is static. It is handed to Register for the Valheim path.
+        /// is static. It is handed to Register, which refills that object's table every time, since
+        /// the language setup that just ran may have rebuilt it. A null instance only fills the
+        /// game's table if it has not taken the words yet.
         /// </summary>
         private static void Postfix(object __instance)
         {
